Every maintenance workload line that gets through is written as a row, even when the location has no workload and all five of its figures are zero. On a large installation such rows can crowd the results and hide the locations where work is done. Callers should be able to ask for those locations to be left out. A location left out must not use up an order number, and callers should be able to find out how many were dropped, so that the shorter result can be explained. Unless a caller asks for this, everything must be stored and numbered as it is today.

The insert step takes whatever figures it has for a location, puts them into parameters 3 to 7 and runs the command. Nothing between the end of the field loop and that insert looks at the values. A location with no maintenance work therefore costs a row just like a busy one, and whoever reads ResultsMaintenanceWorkloadLocation has to filter those rows out afterwards.

That is a reasonable default, because a complete list of locations is sometimes exactly what is wanted. What is missing is the choice. This class is the one place that has all five figures of a line in hand together with control over the order id, so the choice belongs here and not in each query or report that reads the table later.

Numbering is the part that needs care. The counter m_nOrderID goes up as soon as the field count has been accepted, before the loop over the fields starts. At that point nobody knows whether the location is idle. If I only skipped the insert, every dropped location would leave a hole in the OrderID column, and a consumer could not tell it from a line that went wrong.

One way out is to move the increment down to just before the insert. I decide against it because it changes more than the new option. Today a line that throws in the field loop has already taken its number, and moving the increment would close those gaps for everyone, including callers who never ask for anything new. Handing the id back in the one branch that drops a line keeps the existing numbering intact and limits the difference to lines that are deliberately left out.

Handing it back is safe because the increment and the decrement happen within the same call, and the counter belongs to the instance. Between them no row has been written with that number, since the insert sits in the other branch. The next line simply takes the same id. If something throws before the idle check, control goes to the catch and the decrement is never reached, so the id stays used as it is now.

The definition of idle has to be strict. I treat a location as idle only when CM, IPM, PMR, Total and CMPM are all exactly zero. Testing Total alone is tempting, but nothing in the insert says that Total covers the CMPM value, and a row with a zero total and a non-zero component is precisely the oddity somebody would want to see. Requiring all five means that the option can only drop rows that carry no figure at all.

An exact comparison with 0.0f is right here even though these are floats. The values are read from text and not accumulated, so a printed zero should come out as zero without rounding residue. A tolerance would introduce a threshold that a caller has to know about, and it could drop a small but real workload such as 0.01. A negative figure also counts as workload and is kept, and so is a value that is not a number, because it does not compare equal to zero.

Take a counter standing at 4 and a location whose five figures are all 0, followed by one with 1.5, 0, 0, 1.5 and 0. Under the present lines the first raises the counter to 5 and is inserted with OrderID 5 and five zeros, and the second is inserted with OrderID 6. With the option on, the first raises the counter to 5, is recognised as idle, puts the counter back to 4 and raises the idle count to 1 with no insert. The second then gets OrderID 5. With the option off, both rows come out as 5 and 6, as they do now.

A second pair shows the boundary. A location with 0, 0, 0, 0 and 0.25 has a zero Total, yet it is stored with the option on because its last figure is not zero. The same line with 0 in the last place is dropped. That difference is what a check on Total alone would miss.

The option is a property that starts as false, plus a constructor that sets it at creation. The parameterless constructor stays and still sets the stream number, and the new one chains to it, so the stream number is assigned in one place only. Code that creates the object without arguments compiles and behaves as before. I prefer this to an extra argument on the line-reading method, since that method overrides one in the base class and its signature is probably shared by the other result classes.

The count of dropped locations is read-only from outside and runs on for the life of the object, just as the order counter does. Without it, a short table could mean either few locations or many idle ones. It counts only what the option leaves out, so it stays 0 while the option is off. A dropped line is not an error either, and it leaves through the normal path without throwing.

There is one limit that I want written down beside the property. The comment above the field loop says the white space is kept to preserve the format, which suggests that indentation in the description shows how locations nest. A location with zero figures could then serve as a heading for the ones indented under it, and the option would remove that heading. Working out which idle lines have busy ones below them would mean holding lines back until later ones arrive, which is a much larger change. A clear warning and a default of off are enough.

Two things still have to be checked. How the float parser treats blank or malformed text matters, because if it returns 0 instead of throwing, a line of unreadable figures would look idle and be dropped when the option is on. The tag lookup also probably still runs for a location that is then left out. That costs some time but has no bearing on what is stored, and I leave its place in the sequence alone.

Tests should pin down the default first: an all-zero location is stored and takes its number. With the option on, the same line writes no row, the count goes up by one and the next stored location takes the number that would have been used. One case per figure, with only that figure non-zero, shows that each of the five keeps a row in the table. A last case should switch the property on between two lines and confirm that only the later idle location is left out.

@@ -5,6 +5,9 @@
  * description and is also looked up to find a tag under the installation-data hierarchy type. The
  * insert command is prepared on the first call and reused. The order counter lives on the
  * instance, so numbering runs on across every call made to the same object.
+ *
+ * The exception is SkipIdleLocations. When it is set, a line whose five figures are all zero is
+ * read but gets no row and keeps no order id. IdleLocationCount tells how many were left out.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +25,16 @@
 		/// index to keep track of current order.
 		/// </summary>
 		protected int m_nOrderID;
+
+		/// <summary>
+		/// true if locations without any workload are left out of the results table.
+		/// </summary>
+		protected bool m_bSkipIdleLocations;
+
+		/// <summary>
+		/// number of locations left out so far because they had no workload.
+		/// </summary>
+		protected int m_nIdleLocationCount;
 		
 		/// <summary>
 		/// constructor
@@ -30,6 +43,15 @@
 		{				
 			m_nStreamNum = SimStreams.Nums.eMaintWorkloadLocation;
 		}
+
+		/// <summary>
+		/// constructor that also chooses what happens to locations without any workload
+		/// </summary>
+		/// <param name="bSkipIdleLocations">true to leave them out, see SkipIdleLocations</param>
+		public ResultsMaintWorkloadLocation(bool bSkipIdleLocations) : this ()
+		{
+			m_bSkipIdleLocations = bSkipIdleLocations;
+		}
 		
 		/// <summary>
 		/// clean up
@@ -39,6 +61,37 @@
 			base.Dispose();			
 		}
 		
+		/// <summary>
+		/// true if locations without any workload are left out of the results table. A location
+		/// has no workload if all five of its figures are zero. The default is false, which
+		/// stores every location. Descriptions keep their white space, so a location with zero
+		/// figures may serve as heading for the ones indented below it. Leave this off if such
+		/// headings are needed.
+		/// </summary>
+		public bool SkipIdleLocations
+		{
+			get
+			{
+				return m_bSkipIdleLocations;
+			}
+			set
+			{
+				m_bSkipIdleLocations = value;
+			}
+		}
+
+		/// <summary>
+		/// number of locations left out so far because they had no workload. Like the order id,
+		/// it runs on across every call made to the same object.
+		/// </summary>
+		public int IdleLocationCount
+		{
+			get
+			{
+				return m_nIdleLocationCount;
+			}
+		}
+
 		/// <summary>
 		/// prepare columns for db
 		/// </summary>
@@ -62,6 +115,22 @@
 		}
 
 		/// <summary>
+		/// check whether a location has no workload at all. Every figure is tested, not only the
+		/// total, so that a row with any figure in it is never taken for an idle one.
+		/// </summary>
+		/// <param name="fCM"></param>
+		/// <param name="fIPM"></param>
+		/// <param name="fPMR"></param>
+		/// <param name="fTotal"></param>
+		/// <param name="fCMPMR"></param>
+		/// <returns>true if all figures are zero</returns>
+		private static bool IsIdleLocation (float fCM, float fIPM, float fPMR, float fTotal, float fCMPMR)
+		{
+			return (fCM == 0.0f) && (fIPM == 0.0f) && (fPMR == 0.0f) && 
+				(fTotal == 0.0f) && (fCMPMR == 0.0f);
+		}
+
+		/// <summary>
 		/// read data line from simulator file and store in DB
 		/// </summary>
 		/// <param name="strLine"></param>
@@ -104,7 +173,9 @@
 						CustomExceptions.ThrowInvalidNumberOfFieldsException (6, (int) m_nStreamNum, strLine);
 					}
 					
-					// increment order id
+					// increment order id. The id is taken here, before the figures are known. An
+					// idle location that is left out further down hands its id back, so it does
+					// not add a gap.
 					m_nOrderID ++;
 						
 					// do not trim - need white space to preserve format
@@ -140,18 +211,27 @@
 						}
 					}
 	
-					// set params
-					m_dbCommand.Parameters [0].Value = m_nOrderID;
-					m_dbCommand.Parameters [1].Value = nTag;
-					m_dbCommand.Parameters [2].Value = strDescription;
-					m_dbCommand.Parameters [3].Value = fCM;
-					m_dbCommand.Parameters [4].Value = fIPM;
-					m_dbCommand.Parameters [5].Value = fPMR;
-					m_dbCommand.Parameters [6].Value = fTotal;
-					m_dbCommand.Parameters [7].Value = fCMPMR;
-
-					// issue command
-					m_dbCommand.ExecuteNonQuery ();
+					if (m_bSkipIdleLocations && IsIdleLocation (fCM, fIPM, fPMR, fTotal, fCMPMR))
+					{
+						// no row is written, so the next line can have this order id
+						m_nOrderID --;
+						m_nIdleLocationCount ++;
+					}
+					else
+					{
+						// set params
+						m_dbCommand.Parameters [0].Value = m_nOrderID;
+						m_dbCommand.Parameters [1].Value = nTag;
+						m_dbCommand.Parameters [2].Value = strDescription;
+						m_dbCommand.Parameters [3].Value = fCM;
+						m_dbCommand.Parameters [4].Value = fIPM;
+						m_dbCommand.Parameters [5].Value = fPMR;
+						m_dbCommand.Parameters [6].Value = fTotal;
+						m_dbCommand.Parameters [7].Value = fCMPMR;
+
+						// issue command
+						m_dbCommand.ExecuteNonQuery ();
+					}
 				}
 			}
 			catch (Exception exc)
